When a scan does not match any single detection string, the recogniser gives up. `RecognisePage` falls back to `DetectByPage`, but that method always returns false. So a scan that reads a whole page, or picks up a page number or caption next to the frame, recognises nothing: a scan more than 10% longer than every candidate is thrown away. A page-level fallback is wanted. It should compare the scan with each page's full text word by word, tolerate case, punctuation and small OCR misreads, and pick the best-covered page. It should still respect the duplicate-page rotation and raise the same event.

Today `RecognisePage` rejects text shorter than `MinDetectLength` and then calls `DetectBySentence`. If that returns false it calls `DetectByPage()`. That method is a stub returning false, so the fallback path does nothing. Everything rests on the sentence pass.

The sentence pass builds, for each page in `sortedPageData`, a list of the detection strings plus the page text. It skips any candidate when `scanText.Length > detString.Length*1.1`. For the remaining candidates it needs a character LCS greater than 85% of the candidate's length.

The length guard is sensible for one sentence. It stops a short detection string from matching a long blob of text that merely contains it. The side effect is that the page text, the longest candidate a page has, is also skipped as soon as the scan runs 10% longer than it.

Take a page whose text is "The cat sat on the mat and looked at the moon." That is 46 characters, so the limit is 50.6. If OCR also picks up the printed number, the scan is "The cat sat on the mat and looked at the moon. Page 4", which is 53 characters. Every candidate on that page is skipped, nothing is recognised, and the fallback returns false.

I want `DetectByPage` to do real work and to take the scan text. Callers subscribe to `PageRecognised`, and the tests record ids through a handler around `RecognisePage`. So the new path has to raise exactly the same event with the same duplicate handling.

`DetectByPage()` is public and parameterless. To stay compatible I keep it, but it reruns page detection on the last text passed to `RecognisePage`. When nothing has been scanned yet it returns false, so existing calls still get false in that case. The real work goes into a new overload `DetectByPage(string)`.

For the comparison I move to words rather than characters. A character LCS over a whole page is dominated by spaces, punctuation and common letters, so unrelated text of similar length scores surprisingly high. Splitting into lower-case runs of letters and digits removes case, punctuation and line-break noise. Apostrophes are dropped so that "don't" and "dont" agree.

Scoring uses a word-level LCS between the page words and the scan words. A page matches when at least `PageMatchThreshold` (0.6) of its words appear in order in the scan. Order matters because pages in a picture book often share vocabulary, and a bag-of-words overlap would blur them. Extra words in the scan cost nothing, which is exactly the outside-the-frame case.

To keep a flood of unrelated text from covering a short page, I add two rules. The scan may hold at most `MaxScanWordsPerPageWord` (2) words per page word. Pages with fewer than `MinPageMatchWords` (3) words are never candidates, and neither are scans with fewer than 3 words.

OCR misreads single letters, so exact word equality is too strict. Two words match when they are equal. They also match when both have at least `MinFuzzyWordLength` (4) characters and their character LCS, computed with the existing `GetLCS`, reaches 75% of the longer word. For "little" against "littie" the LCS is 5 and the bar is 4.5, so they match. "cat" against "cap" never matches, since short words are too easy to confuse.

Page words are split once in the constructor and kept in a dictionary keyed by the page object. `pageData` is copied once there, so the split text never goes stale.

Applied to the example, the scan gives 13 words and the page 11. Thirteen is within 22, the word LCS is 11, and the coverage is 1.0. The page is recognised where today nothing is.

A scan like "the moon" gives only 2 words and is refused outright. A one-word page such as "Up." never takes part. The book with a single "Up." page therefore behaves as before, because its scans go through the sentence pass exactly as now.

For choosing among pages, higher coverage wins. On equal coverage the page with more matched words wins, so a longer page that is fully present beats a short one. A full tie keeps the earlier page in `sortedPageData`, mirroring the strict comparison in the sentence pass.

The duplicate rotation must apply to page-level matches too. Otherwise a duplicate page found by the fallback would always resolve to the same page. Rather than copy the whole block, I split `DetectBySentence` where the loop ends. The sentence pass returns the result of a private method that receives the best match, and the existing block becomes that method's body unchanged. The block already checks `bestPageMatch != null` and ends with `return false`. A null from either pass therefore still returns false, and the comment about returning true only with a subscriber stays true. `DetectByPage(string)` returns through the same method.

Splitting needs a `StringBuilder`, so I import System.Text. I also mend the class header and the comment on the length guard, which currently says longer text is simply skipped. Now such text goes to page detection.

Tests should pin down several cases:
- A scan of a page's full text plus trailing outside text is recognised by page.
- A one-letter misread in a long word still matches.
- A scan with more than twice the page's word count is refused.
- Pages and scans under three words are ignored by the fallback.
- Two duplicate pages found through the fallback still alternate.
- The parameterless `DetectByPage` returns false before any scan and repeats the last result after one.

@@ -4,11 +4,14 @@
  * contain a duplicate line. RecognisePage then scores the text against each page's detection
  * strings and page text by longest common subsequence. Because a duplicated line fits several
  * pages, a shared counter, duplicatesCount, rotates through those pages on repeated matches so
- * that successive scans can land on different pages.
+ * that successive scans can land on different pages. When no single string accepts the scan,
+ * for example a whole page read at once or a page framed with text from outside it, the page
+ * texts are compared with the scan word by word instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Text;
 
 [System.Serializable]
 public class PageRecogniser
@@ -18,14 +21,26 @@
 
     const int MinDetectLength = 2;
     const int MaxErrors = 15;
+    // Page detection works on words: a page needs at least MinPageMatchWords words, and at least
+    // PageMatchThreshold of them must be found in order in the scan.
+    const int MinPageMatchWords = 3;
+    const float PageMatchThreshold = 0.6f;
+    // A scan with more than this many words per page word holds too much to belong to that page.
+    const float MaxScanWordsPerPageWord = 2.0f;
+    // Words of at least MinFuzzyWordLength characters match when their LCS reaches this share
+    // of the longer word, which absorbs single-letter OCR misreads.
+    const float WordMatchThreshold = 0.75f;
+    const int MinFuzzyWordLength = 4;
     List <PageData> sortedPageData = new List<PageData>();
     List<PageData> pagesWithDuplicateText = new List<PageData>();
     List<string> detectionText = new List<string>();
+    Dictionary<PageData, List<string>> pageWords = new Dictionary<PageData, List<string>>();
 
     private int lastScannedPageID;
 
     private int duplicatesCount;
     private bool currentBookContainsDuplicates;
+    private string lastScanText;
 
     List <PageData> pageData;
     BookContent bookData;
@@ -34,11 +49,30 @@
     {
         bookData = book;
         pageData = new List<PageData>(bookData.pages);
+        BuildPageWords();
         lastScannedPageID = 0;
         OrganisePagesByLastSelected();
         LookForPagesWithDuplicateText();
     }
 
+    /// <summary>
+    /// Splits each page's text into words once, so page detection does not redo it per scan.
+    /// </summary>
+    private void BuildPageWords()
+    {
+        pageWords.Clear();
+
+        for (int p = 0; p < pageData.Count; p++)
+        {
+            PageData pageD = pageData[p];
+
+            if (!pageWords.ContainsKey(pageD))
+            {
+                pageWords.Add(pageD, SplitIntoWords(pageD.PageText()));
+            }
+        }
+    }
+
     private void LookForPagesWithDuplicateText()
     {
 
@@ -95,16 +129,90 @@
             return;
         }
 
+        lastScanText = text;
+
         if (!DetectBySentence(text))
         {
-            DetectByPage();
-        }
-
-    }
-
+            DetectByPage(text);
+        }
+
+    }
+
+    /// <summary>
+    /// Runs page detection again on the most recent scan text; returns false when nothing has
+    /// been scanned yet.
+    /// </summary>
     public bool DetectByPage()
     {
-        return false;
+        if (lastScanText == null)
+        {
+            return false;
+        }
+
+        return DetectByPage(lastScanText);
+    }
+
+    /// <summary>
+    /// Fallback for scans that no single detection string accepts. The scan and each page text
+    /// are compared word by word, ignoring case and punctuation, and a page matches when at least
+    /// PageMatchThreshold of its words appear in order in the scan. Extra words around the page
+    /// cost nothing, up to MaxScanWordsPerPageWord scan words per page word. The match goes
+    /// through the same duplicate handling as sentence detection.
+    /// </summary>
+    public bool DetectByPage(string scanText)
+    {
+        List<string> scanWords = SplitIntoWords(scanText);
+
+        if (scanWords.Count < MinPageMatchWords)
+        {
+            return false;
+        }
+
+        float highestCoverage = float.MinValue;
+        int highestMatchedWords = 0;
+        PageData bestPageMatch = null;
+
+        for (int p = 0; p < sortedPageData.Count; p++)
+        {
+            PageData pageD = sortedPageData[p];
+            List<string> words;
+
+            if (!pageWords.TryGetValue(pageD, out words) || words.Count < MinPageMatchWords)
+            {
+                continue;
+            }
+
+            // Too much text means the frame probably holds more than this page.
+            if (scanWords.Count > words.Count * MaxScanWordsPerPageWord)
+            {
+                continue;
+            }
+
+            int matchedWords = GetWordLCS(words, scanWords);
+
+            if (matchedWords < MinPageMatchWords)
+            {
+                continue;
+            }
+
+            float coverage = (float)matchedWords / words.Count;
+
+            if (coverage < PageMatchThreshold)
+            {
+                continue;
+            }
+
+            // A higher coverage wins; on equal coverage the page with more matched words wins,
+            // and a full tie keeps the page that comes earlier in the search order.
+            if (coverage > highestCoverage || (coverage == highestCoverage && matchedWords > highestMatchedWords))
+            {
+                bestPageMatch = pageD;
+                highestCoverage = coverage;
+                highestMatchedWords = matchedWords;
+            }
+        }
+
+        return ConfirmMatch(bestPageMatch);
     }
 
     public bool DetectBySentence(string scanText)
@@ -124,7 +232,8 @@
                 string detString = detectList[i];
 
                 // A candidate of 40 characters accepts scan text of up to 44 characters; longer
-                // text is skipped for that candidate.
+                // text is skipped for that candidate and, if no candidate fits, left to
+                // page detection.
                 if (scanText.Length > detString.Length*1.1 ) // this is a check just in case ocr detects some unecessary text from outside of the frame.
                 {
                     continue;
@@ -149,6 +258,15 @@
             }
         }
 
+        return ConfirmMatch(bestPageMatch);
+    }
+
+    /// <summary>
+    /// Applies the duplicate-page rotation to a match from either detection and raises
+    /// PageRecognised; a null match returns false.
+    /// </summary>
+    private bool ConfirmMatch(PageData bestPageMatch)
+    {
         if (bestPageMatch != null)
         {
             if (currentBookContainsDuplicates == true)
@@ -263,6 +381,98 @@
         return GetLCSInternal(str1, str2, out num);
     }
 
+    // Splits text into lower-case words of letters and digits, so punctuation, line breaks and
+    // case differences from OCR do not count against a page.
+    List<string> SplitIntoWords(string text)
+    {
+        List<string> words = new List<string>();
+
+        if (String.IsNullOrEmpty(text))
+        {
+            return words;
+        }
+
+        StringBuilder current = new StringBuilder();
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (char.IsLetterOrDigit(c))
+            {
+                current.Append(char.ToLowerInvariant(c));
+            }
+            else if (c == '\'' || c == '\u2019')
+            {
+                // apostrophes are dropped so that don't and dont read as the same word
+                continue;
+            }
+            else if (current.Length > 0)
+            {
+                words.Add(current.ToString());
+                current.Length = 0;
+            }
+        }
+
+        if (current.Length > 0)
+        {
+            words.Add(current.ToString());
+        }
+
+        return words;
+    }
+
+    // Equal words match; longer words also match when their characters mostly agree, so littie
+    // still counts as little, while short words such as cat and cap must be exact.
+    bool WordsMatch(string pageWord, string scanWord)
+    {
+        if (pageWord == scanWord)
+        {
+            return true;
+        }
+
+        if (Math.Min(pageWord.Length, scanWord.Length) < MinFuzzyWordLength)
+        {
+            return false;
+        }
+
+        int longer = Math.Max(pageWord.Length, scanWord.Length);
+
+        return GetLCS(pageWord, scanWord) >= longer * WordMatchThreshold;
+    }
+
+    // longest-common-subsequence over words, using WordsMatch in place of character equality
+    int GetWordLCS(List<string> pageWordList, List<string> scanWords)
+    {
+        if (pageWordList.Count == 0 || scanWords.Count == 0)
+        {
+            return 0;
+        }
+
+        int[,] num = new int[pageWordList.Count + 1, scanWords.Count + 1];
+
+        for (int i = 1; i < num.GetLength(0); i++)
+        {
+            for (int j = 1; j < num.GetLength(1); j++)
+            {
+                if (WordsMatch(pageWordList[i - 1], scanWords[j - 1]))
+                {
+                    num[i, j] = num[i - 1, j - 1] + 1;
+                }
+                else if (num[i, j - 1] > num[i - 1, j])
+                {
+                    num[i, j] = num[i, j - 1];
+                }
+                else
+                {
+                    num[i, j] = num[i - 1, j];
+                }
+            }
+        }
+
+        return num[pageWordList.Count, scanWords.Count];
+    }
+
     private int GetLCSInternal(String str1, String str2, out int[,] matrix)
     {
         matrix = null;
